A fire does not have a clear beginning and end. One that lands on water, a blighted tile or a teleporter still runs the rest of its start-up before it disappears. A freshly placed fire can leave the item on its own tile untouched, while one that spreads may set the same item burning twice. A fire that has been put out can still spread if it is ticked again. Refused fires should do nothing and leave no ash, each burnable placeable should catch once when its tile does, and extinguished fires must never spread. Tint, spread and removal timing stay as they are.

The fire keeps track of its progress with two booleans, init and allowSpreading, and neither says what stage it has reached. init means that Start has reached its last line. allowSpreading decides whether the fire tints, whether it may spread, and whether DestroyPlaceable does anything at all. The three problems I want to solve all come from those flags being asked to mean more than they can.

The first is refusal. Start calls Destroy on the game object for water, for blight and for a teleporter, but never returns. Unity carries out Destroy at the end of the frame, so the method runs on, plays the fire animation and finally sets init. A water tile that also holds a placeable even reaches the DestroyPlaceable call, because the water test and the placeable test are separate ifs. Until the frame ends, a tick on that doomed object gets past the init check.

The second is ordering within Start. DestroyPlaceable returns at once when allowSpreading is false, and Start calls it before setting allowSpreading to true. Whether the object on the tile burns therefore depends on the value the component already carried when it was created, which is not something Start means to ask.

That same ordering affects fires made by spreading differently. Spread passes base.gameObject to AddGroundEffect while allowSpreading is still true, and because the field is public Unity copies it into an instance made from that object. If the manager instantiates what it is given, as it probably does, the new fire starts with the flag set and burns the placeable itself. Spread also calls DestroyPlaceable on the same neighbour straight afterwards, so DeathFire is probably started twice on one object.

The third is extinguishing. Extinguish calls the base method and turns the tile to ash, but leaves allowSpreading alone. If the base method removes the effect immediately this does no harm, but nothing in the override guarantees that. A fire that is still around on the next tick carries on as though nobody had touched it.

I want one explicit stage with three values: Unlit, Burning and Spent. Unlit covers both a fire whose Start has not run and one that was refused, since Tick should ignore either. Burning means alight and not yet spread. Spent means there is nothing left to do but wait for removal. It replaces init outright, and being private with Unlit as its first value, it begins correctly on any new instance, including one cloned from a burning fire.

The smaller alternative is to move the allowSpreading assignment up and add returns after each Destroy. That would fix the first two cases, but a spent fire and one whose spreading has been switched off from outside would still look the same, and DestroyPlaceable would still hang on a flag that is about something else. I also considered handing refused fires to DestroyGroundEffect, as Tick does at the end of a fire's life. I don't know how that behaves for an effect still in its Start, so I keep the plain Destroy and simply return after it.

allowSpreading has to stay public with its present meaning, because other code may clear it to contain a fire. In Tick, tinting and spreading therefore require both the Burning stage and the flag. If something outside clears the flag on a burning fire, it skips both branches and waits for the removal branch, exactly as it does now. Start sets the flag together with the stage, after the random thresholds, and only then burns the placeable.

Burning the placeable becomes the job of the fire on that tile alone. Spread stops doing it for its neighbours, and the early return in DestroyPlaceable goes, since its one remaining caller has just accepted the tile. The consequence is that a neighbour's object catches when the new fire's Start runs rather than during the old fire's tick, probably a frame later. That relies on the manager creating an active instance whose Start runs, which is worth confirming in GroundEffectManager.

Take a fire placed on a plain tile holding an ItemPlaceable, with allowSpreading false on the new component. At present Start reaches DestroyPlaceable, the flag is false, the method returns, and the item stays although the tile is alight. With the stage in place, Start accepts the tile, sets Burning and allowSpreading, and then DestroyPlaceable activates the item and starts DeathFire once.

Now take fireSpreadTurns 2 and fireExtinguishTurns 6, with Extinguish called after the first tick and the effect still present. Today tick 2 tints the ground again at factor 1.0, and tick 3 has 3 elapsed ticks, which is more than 2, so it calls Spread. With the stage, Extinguish moves the fire to Spent and clears the flag, so ticks 2 to 6 only count down and tick 7 takes the removal branch. An undisturbed fire with those numbers keeps its rhythm: factors 0.5 and 1.0, embers and spreading on tick 3, removal on tick 7.

Extinguish should lead to Spent and not to a state that Tick ignores. If the base method leaves the object alive, Tick still has to count it down and hand it to the manager, or it would sit on the tile for good. When the fire is Unlit, Extinguish returns after the base call, so a refused fire cannot put ash on water. It also means that extinguishing before Start has run no longer reaches the tile fields while they are unset. It does not cancel a Start still to come, however, and I leave that as it is.

In Tick I compute the elapsed count once after the decrement, since the same subtraction currently appears in every condition and again inside the tint. The comparisons themselves stay as they are, including the strict one for removal. The comments that mention init, and the one explaining why Spread must run before the flag is cleared, stop being true and need rewording or removal.

Tests should fix the thresholds or seed Unity's random generator. They should check that a refused fire on water with an item neither burns the item nor reacts to Tick or leaves ash, and that a placed fire starts DeathFire exactly once with the incoming flag either true or false. They should also check that a neighbour lit by spreading gets a single DeathFire, that an extinguished fire never calls AddGroundEffect on later ticks yet is still removed, and that clearing allowSpreading from outside still suppresses the tint and the spread.

@@ -1,8 +1,9 @@
 /*
  * Burns a tile: it tints the ground for a few ticks, then turns to embers, spreads to one or two
  * flammable neighbours and leaves ash. After that it is removed through GroundEffectManager. Tick
- * does nothing until Start has set init and the random spread and extinguish thresholds.
- * Placeables caught by the fire are left to run their own DeathFire coroutine.
+ * does nothing until Start has accepted the tile, set the random spread and extinguish thresholds
+ * and moved the fire to FireStage.Burning. Each fire burns the placeable on its own tile when it
+ * takes hold; the placeable is left to run its own DeathFire coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
 	[HideInInspector]
 	public bool allowSpreading;
 
-	private bool init;
+	/// <summary>
+	/// Unlit: Start has not run yet, or it has refused the tile. Burning: the tile is alight and the
+	/// fire has not spread yet. Spent: the fire has spread or was put out, and only waits for removal.
+	/// </summary>
+	private enum FireStage
+	{
+		Unlit,
+		Burning,
+		Spent
+	}
+
+	private FireStage fireStage;
 
 	private void Start()
 	{
@@ -36,63 +48,64 @@
 		this.map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
 		this.tile = base.transform.parent.GetComponent<TileInstance>();
 		this.groundSprite = this.tile.transform.Find("Ground").GetComponent<tk2dSprite>();
-		// A fire on water, on a blighted tile or on a teleporter destroys itself; on any other
-		// tile it burns the placeable already there.
-		if (this.tile.terrainData.refID.Contains("Water"))
+		// Destroy only takes effect at the end of the frame, so a refused fire returns here and
+		// stays unlit: it burns nothing and Tick ignores it.
+		if (!this.CanTakeHold())
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
-		}
-		if (this.tile.blight != null)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
-		if (this.tile.placeableObjectInstance != null)
-		{
-			if (this.tile.placeableObjectInstance.tag == "Teleporter")
-			{
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
-			else
-			{
-				this.DestroyPlaceable(this.tile.placeableObjectInstance);
-			}
+			return;
 		}
 		base.GetComponent<tk2dSprite>().SetSprite("GroundEffect_Fire1");
 		base.GetComponent<tk2dSpriteAnimator>().enabled = true;
 		base.GetComponent<tk2dSpriteAnimator>().Play();
-		this.allowSpreading = true;
 		this.currentTurnsLeft = this.maxDuration;
 		// Random.Range on ints excludes the upper bound, so spreading comes after 1 to 3 ticks and
 		// removal after 5 to 9.
 		this.fireSpreadTurns = UnityEngine.Random.Range(1, 4);
 		this.fireExtinguishTurns = UnityEngine.Random.Range(5, 10);
-		this.init = true;
+		this.fireStage = FireStage.Burning;
+		this.allowSpreading = true;
+		// Burns what already stands on the tile, whether the fire was placed here or spread here.
+		this.DestroyPlaceable(this.tile.placeableObjectInstance);
+	}
+
+	/// <summary>
+	/// Water, blighted tiles and teleporters never catch fire.
+	/// </summary>
+	private bool CanTakeHold()
+	{
+		if (this.tile.terrainData.refID.Contains("Water") || this.tile.blight != null)
+		{
+			return false;
+		}
+		PlaceableObjectInstance placeable = this.tile.placeableObjectInstance;
+		return placeable == null || placeable.tag != "Teleporter";
 	}
 
 	public override void Tick()
 	{
-		if (!this.init)
+		if (this.fireStage == FireStage.Unlit)
 		{
 			return;
 		}
 		this.isProcessingTick = true;
 		this.hasBeenEntered = false;
 		this.currentTurnsLeft--;
-		// Elapsed ticks are maxDuration minus currentTurnsLeft. With fireSpreadTurns 2, ticks 1
-		// and 2 tint the ground at factors 0.5 and 1.0, and tick 3 takes the ember branch. The
-		// removal branch is reached only after spreading is off and elapsed exceeds
-		// fireExtinguishTurns.
-		if (this.maxDuration - this.currentTurnsLeft <= this.fireSpreadTurns && this.allowSpreading)
+		int elapsedTicks = this.maxDuration - this.currentTurnsLeft;
+		// With fireSpreadTurns 2, ticks 1 and 2 tint the ground at factors 0.5 and 1.0, and tick 3
+		// takes the ember branch. The removal branch is reached only when the fire is spent, or
+		// allowSpreading was cleared from outside, and elapsedTicks exceeds fireExtinguishTurns.
+		bool canSpread = this.fireStage == FireStage.Burning && this.allowSpreading;
+		if (canSpread && elapsedTicks <= this.fireSpreadTurns)
 		{
-			this.groundSprite.color = Color.Lerp(Color.white, new Color(0.8f, 0.8f, 0.8f), (float)(this.maxDuration - this.currentTurnsLeft) / (float)this.fireSpreadTurns);
+			this.groundSprite.color = Color.Lerp(Color.white, new Color(0.8f, 0.8f, 0.8f), (float)elapsedTicks / (float)this.fireSpreadTurns);
 		}
-		else if (this.maxDuration - this.currentTurnsLeft > this.fireSpreadTurns && this.allowSpreading)
+		else if (canSpread)
 		{
 			base.GetComponent<tk2dSprite>().SetSprite("GroundEffect_Ember");
 			base.GetComponent<tk2dSpriteAnimator>().enabled = false;
-			// Spread runs before allowSpreading is cleared, because DestroyPlaceable returns early
-			// once it is false.
 			this.Spread();
+			this.fireStage = FireStage.Spent;
 			this.allowSpreading = false;
 			// Crumble tiles are hidden entirely instead of turning to ash.
 			if (this.tile.terrainData.refID.Contains("crumble"))
@@ -104,7 +117,7 @@
 				this.TurnTileToAsh();
 			}
 		}
-		else if (this.maxDuration - this.currentTurnsLeft > this.fireExtinguishTurns)
+		else if (elapsedTicks > this.fireExtinguishTurns)
 		{
 			this.isProcessingTick = false;
 			GameObject.FindGameObjectWithTag("Map").GetComponent<GroundEffectManager>().DestroyGroundEffect(this);
@@ -116,6 +129,15 @@
 	public override void Extinguish()
 	{
 		base.Extinguish();
+		// A fire that never took hold leaves no ash.
+		if (this.fireStage == FireStage.Unlit)
+		{
+			return;
+		}
+		// A fire that was put out must not spread if it is ticked again. Tick still counts a spent
+		// fire down to its removal.
+		this.fireStage = FireStage.Spent;
+		this.allowSpreading = false;
 		this.TurnTileToAsh();
 	}
 
@@ -144,8 +166,8 @@
 			{
 				break;
 			}
+			// The new fire burns the placeable on its tile itself, once it has taken hold there.
 			groundEffectManager.AddGroundEffect(this.source, base.gameObject, neighbouringTiles[i].coordinates, 0f, false);
-			this.DestroyPlaceable(neighbouringTiles[i].placeableObjectInstance);
 		}
 	}
 
@@ -155,10 +177,6 @@
 	/// </summary>
 	private void DestroyPlaceable(PlaceableObjectInstance placeable)
 	{
-		if (!this.allowSpreading)
-		{
-			return;
-		}
 		if (placeable != null)
 		{
 			if (placeable.GetComponent<ItemPlaceable>() || placeable.GetComponent<EventSpawner>() || placeable.GetComponent<ShopSpawner>() || placeable.GetComponent<LockPlaceable>())
